LoadGameData and SaveGameData in the storage handler each carry their own copy of the same work: deciding whether storage may be used, opening the game's container on the device, releasing the stream and container, and shutting down the loading screen. A fix to one copy can easily miss the other, and the one real difference between them, how long each waits for the loading screen, is hard to spot. Each shared step should exist only once, and that difference should stand out. Callers must notice nothing: same results, same container names, same waiting behaviour.

Loading and saving both begin with the same question and the same opening sequence. Each tests that Device is not null, that storageDeviceEnabled is true and that storageDeclined is false. Each then calls BeginOpenContainer with gameName, a dash and containername, waits on the handle, calls EndOpenContainer and closes the handle. The code matches statement for statement; only the comments and blank lines differ.

The endings repeat as well. Both finally blocks close the stream if there is one, dispose the container if there is one, and then, when loadScreenThread is set, signal backgroundThreadExit and join the thread. After that they part: the load goes on to spin until loadScreenKilled is true, while the save stops at the join. That is the only real difference in the cleanup, and it sits at the bottom of a block that otherwise looks like a plain copy.

The cause is simply that the steps have no home of their own. The container name is the part I care about most. It is built in two places, and if someone changes one of them, saves go to one container and loads look in another. Nothing would fail loudly, because a load that finds no file has nothing to deserialize. Building that name once removes the risk.

I want four small private methods: one that answers whether storage is usable, one that opens the container, one that closes the stream and container, and one that shuts the loading screen down. LoadGameData and SaveGameData keep their signatures, their try, catch and finally structure, and the work that is truly theirs. What remains in each is mostly what distinguishes a load from a save.

An obvious alternative is one shared routine that takes the middle part as a delegate and wraps opening and cleanup around it. I decide against it because the two methods treat failure differently: the load has an empty catch, while the save returns false from its own. A shared wrapper would have to report both outcomes and also know about the extra wait, which is more machinery than the duplication costs.

Another option is to let the opening method return null when storage is unusable, so that callers test only the container. That is shorter, but it gives null two meanings. If EndOpenContainer ever handed back null, today's save would fail on the first use of the container and return false; with the merged test it would skip the work and return true. Keeping the usability question separate avoids that shift.

Take a handler whose gameName is "Demo", with a connected device, storage enabled and not declined, and a containername of "Rules". Today both methods pass "Demo-Rules" to BeginOpenContainer from their own line. Afterwards storageUsable returns true, and openContainer passes the same "Demo-Rules" from a single line, blocks on the same wait handle and returns the container that EndOpenContainer gives.

Now set storageDeclined to true on the same handler. At present the third comparison is false, so the guarded block is skipped, the load returns null and the save returns true without writing. With the new code storageUsable evaluates the same three comparisons in the same order and returns false, so openContainer is never reached and both answers stay as they are. Reporting true for a save that wrote nothing is questionable, but the comment above that return documents it, and changing it is a separate decision.

There is an oddity in the opening sequence that I keep on purpose. The call begins on this handler's Device but ends on game.storageHandler.Device. The game creates a handler and keeps it in its storageHandler field, so these are probably the same object in practice, yet a caller could pass a game that holds another one. Replacing the second with Device would look tidier and would quietly alter that case, so the shared method still takes the game and ends the call the same way.

Exceptions need a look because the container is now assigned only once openContainer returns. If the begin or end call throws, the local container is still null in both versions, and the cleanup skips it. The one window that differs is a failure while closing the wait handle after the container has been obtained, where the finally block would no longer hold a reference to dispose. Closing a wait handle is not something I expect to throw, so I accept that rather than complicate the method.

Cleanup order matters too. The stream has to be closed before the container that owns its file, and both before the loading screen is told to exit, so that the screen stays up while storage is still being finished. closeStorage takes the stream and the container and keeps that inner order, and each finally block calls it before closeLoadScreen. The null checks move along with the calls, since either object may never have been created.

The extra wait stays in LoadGameData, under its own check that loadScreenThread is not null, with a comment saying that loading also waits. I consider a flag on closeLoadScreen, but a bare true or false at the call would hide exactly what I want to expose. Extending the wait to saving is no option here either: it would block a save on a loadScreenKilled value that it does not wait for today. The busy loop is not pretty, but it is existing behaviour.

The loading screen state deserves care because loadScreenThread is a field. When no loading screen has ever been used it is null, and signalling, joining and spinning are all skipped, before and after. When an earlier call used one and the next passes null, the field probably still holds the finished thread, since none of the cleanup resets it; the signal is then sent again and the join returns at once. I leave the field alone, because clearing it inside closeLoadScreen would also make the load's own check fail and drop its final wait.

For testing, the important thing is that nothing moves. The rule tests already save and reload a score list, expect false for an object that cannot be serialized, and expect null from a load with storage switched off in each of the three ways. Those pin the shared condition and the shared container name well. What I would still want checked is a load and a save with a real loading screen: both should join the thread, and only the load should hold until loadScreenKilled is true.

@@ -62,20 +62,14 @@
             object gameData = null;
 
             // Misc things
-            IAsyncResult result;
             StorageContainer container = null;
             Stream stream = null;
 
             try {
                 // With no device, storage disabled or storage declined, nothing is read and the
                 // method returns null.
-                if (Device != null && storageDeviceEnabled == true && storageDeclined == false) {
-                    result = Device.BeginOpenContainer(gameName + "-" + containername, null, null);
-                    // Blocks the calling thread until the container is open.
-                    result.AsyncWaitHandle.WaitOne();
-
-                    container = game.storageHandler.Device.EndOpenContainer(result);
-                    result.AsyncWaitHandle.Close();
+                if (storageUsable()) {
+                    container = openContainer(game, containername);
 
                     // Opens the file based on the options passed (common sense at this point, right?!)
                     if (container.FileExists(filename)) {
@@ -94,18 +88,11 @@
             catch {
             }
             finally {
-                if (stream != null) { stream.Close(); }
-                if (container != null) { container.Dispose(); }
-
-                // If we were using a loading screen...
+                closeStorage(stream, container);
+                closeLoadScreen();
+
+                // Loading also waits until the loading screen reports it has been killed
                 if (loadScreenThread != null) {
-                    // Force it to close
-                    loadScreenHandler.backgroundThreadExit.Set();
-
-                    // Wait till it does
-                    loadScreenThread.Join();
-
-                    // Wait until the loading screen reports it has been killed
                     while (!loadScreenHandler.loadScreen.loadScreenKilled) ;
                 }
             }
@@ -120,19 +107,13 @@
             initLoadScreen(game, loadScreen);
 
             // Misc things
-            IAsyncResult result;
             StorageContainer container = null;
             Stream stream = null;
 
 
             try {
-                if (Device != null && storageDeviceEnabled == true && storageDeclined == false) {
-
-                    result = Device.BeginOpenContainer(gameName + "-" + containername, null, null);
-                    result.AsyncWaitHandle.WaitOne();
-
-                    container = game.storageHandler.Device.EndOpenContainer(result);
-                    result.AsyncWaitHandle.Close();
+                if (storageUsable()) {
+                    container = openContainer(game, containername);
 
                     // The data is serialized in memory first, so an object that can't be serialized
                     // leaves the old copy in place.
@@ -151,17 +132,8 @@
                 return false;
             }
             finally {
-                if (stream != null) { stream.Close(); }
-                if (container != null) { container.Dispose(); }
-
-                // If we were using a loading screen...
-                if (loadScreenThread != null) {
-                    // Force it to close
-                    loadScreenHandler.backgroundThreadExit.Set();
-
-                    // Wait till it does
-                    loadScreenThread.Join();
-                }
+                closeStorage(stream, container);
+                closeLoadScreen();
             }
 
             // True unless the save threw; with no usable device nothing is written and true is
@@ -192,5 +164,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether there is a storage device that we may read from and write to
+        /// </summary>
+        /// <returns>False with no device, storage disabled or storage declined</returns>
+        private bool storageUsable() {
+            return Device != null && storageDeviceEnabled == true && storageDeclined == false;
+        }
+
+        /// <summary>
+        /// Opens the game's container with the given name on the selected device
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="containername"></param>
+        /// <returns></returns>
+        private StorageContainer openContainer(CalnoNorGame game, string containername) {
+            IAsyncResult result = Device.BeginOpenContainer(gameName + "-" + containername, null, null);
+            // Blocks the calling thread until the container is open.
+            result.AsyncWaitHandle.WaitOne();
+
+            StorageContainer container = game.storageHandler.Device.EndOpenContainer(result);
+            result.AsyncWaitHandle.Close();
+
+            return container;
+        }
+
+        /// <summary>
+        /// Closes the stream and then its container, skipping whichever was never opened
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="container"></param>
+        private void closeStorage(Stream stream, StorageContainer container) {
+            if (stream != null) { stream.Close(); }
+            if (container != null) { container.Dispose(); }
+        }
+
+        /// <summary>
+        /// Ends the loading screen's thread, if we were using a loading screen
+        /// </summary>
+        private void closeLoadScreen() {
+            if (loadScreenThread != null) {
+                // Force it to close
+                loadScreenHandler.backgroundThreadExit.Set();
+
+                // Wait till it does
+                loadScreenThread.Join();
+            }
+        }
+
     }
 }
